The step that drops a user event from its kept collection spells out the same long collection lookup three times, and the beat check fetches the first and last beats for every event even though they only matter when too few beats would remain. This makes the loop hard to read and easy to break. Simplify both spots without altering which events or beats get removed.

For a user-sourced event, the loop evaluates `Static.Collections.GlobalKeptEventCollectionList[evt.eventTypeValue]` in the condition for the null check, again for `BinarySearch`, and a third time for `RemoveAt`. All three are meant to be the same collection, but a reader has to compare long expressions to be sure, and a later edit could change one and miss the others. Further down, `firstBT` and `lastBT` are read from `GlobalBeatsList` for every event, although only the `tooFewBeatsLeft` branch uses them.

I look the collection up once, into a local called `keptEvents`, and use it for the check, the search and the removal. The local cannot simply go above the existing condition, because the lookup would then also run for events that are not user-sourced, and `eventTypeValue` might not be a valid index for those. So the source check becomes the outer condition, and the null check and `isEventNewlyCreated` go inside it. Testing the flag in the outer condition would be a little flatter, but it would skip a lookup that happens today for a newly created user event. If that lookup can fail, the outcome would differ, so I keep the order as it is. The price is one more level of nesting. A separate helper returning a success flag would also work, but the miss has to leave the whole method, and a plain `return` in place says that most directly.

For the beats, the two reads move into the branch that needs them, through a local `allBeats`. With 10 beats and 9 in range, 10 - 9 is 1, so the branch runs. If the outer beats have `refSample` values of 1000 and 9000, the event becomes 1001 to 8999 under both the present and the new lines. With 10 beats and 4 in range, 6 remain and the span is untouched; today both outer beats are fetched anyway, and afterwards neither is.

The empty beat list deserves a check, since moving an index access can hide a failure. With no beats and none in range, 0 - 0 is below 2, so the branch still runs and index 0 still fails before `evt` is modified. With a single beat the first and last are the same object, and the computed bounds match today's. On the kept side, a negative search result still writes the same trace text and returns, leaving later events unprocessed. The one assumption is that repeated lookups hand back the same collection instance, which is probably so, since removing from a throwaway copy would achieve nothing.

A test should pin down that a kept user event disappears from its collection while a newly created one stays, that a miss stops the method at that event, and that the 10-beat case gives the narrowed bounds above. `BaseCompatibilityEventType` creates this handler with no arguments, and that keeps working because only the inside of the loop changes.

@@ -21,17 +21,21 @@
             {
                 foreach (var evt in selectedEvents)
                 {
-                    if (evt.eventSource == EventSources.User && Static.Collections.GlobalKeptEventCollectionList[evt.eventTypeValue] != null && !isEventNewlyCreated)
+                    if (evt.eventSource == EventSources.User)
                     {
-                        // BinarySearch needs the kept list sorted by the EventObj ordering; a miss
-                        // logs and returns, abandoning the remaining events.
-                        int ind = Static.Collections.GlobalKeptEventCollectionList[evt.eventTypeValue].BinarySearch(evt);
-                        if (ind<0)
+                        var keptEvents = Static.Collections.GlobalKeptEventCollectionList[evt.eventTypeValue];
+                        if (keptEvents != null && !isEventNewlyCreated)
                         {
-                            Trace.WriteLine("Error 654654(fd6fdfh)");
-                            return;
+                            // BinarySearch needs the kept list sorted by the EventObj ordering; a miss
+                            // logs and returns, abandoning the remaining events.
+                            int ind = keptEvents.BinarySearch(evt);
+                            if (ind<0)
+                            {
+                                Trace.WriteLine("Error 654654(fd6fdfh)");
+                                return;
+                            }
+                            keptEvents.RemoveAt(ind);
                         }
-                        Static.Collections.GlobalKeptEventCollectionList[evt.eventTypeValue].RemoveAt(ind);
                     }
                     int fromI=-1, toI=-1;
                     var beatsInRange = Static.Collections.GlobalBeatsList.GetBeatsInRange(evt.startSample, evt.endSample, out fromI, out toI);
@@ -40,12 +44,11 @@
                     // narrowed to lie strictly between the first and last beats' reference
                     // samples, which keeps those two.
                     bool tooFewBeatsLeft = Static.Collections.GlobalBeatsList.Count - beatsInRangeCount < 2;
-                    Beat firstBT = Static.Collections.GlobalBeatsList[0];
-                    Beat lastBT = Static.Collections.GlobalBeatsList[Static.Collections.GlobalBeatsList.Count-1];
                     if(tooFewBeatsLeft)
                     {
-                        evt.startSample = firstBT.refSample + 1;
-                        evt.endSample = lastBT.refSample - 1;
+                        var allBeats = Static.Collections.GlobalBeatsList;
+                        evt.startSample = allBeats[0].refSample + 1;
+                        evt.endSample = allBeats[allBeats.Count-1].refSample - 1;
                     }
                     Static.Collections.DeleteBeatsInRange(evt.startSample, evt.endSample, false, false);
                     if (!isEventNewlyCreated)
